Once a player presses a wrong arrow, the only way to fix the combo today is to wait for a failed result or a target change, which clears everything. Players should be able to take back just the last arrow they entered with a single key. That key should be configurable per scene, and it should be possible to switch the feature off.

Today `Update` only ever grows `_currentCombo`. Each frame it appends the pressed arrows in the order Up, Down, Left, Right. It then compares the list's count with `_lastCount` and raises `onComboUpdate` when the count differs. Nothing in that path can shrink the list. A mistyped arrow therefore stays until some event calls `_currentCombo.Clear()`, and the player loses the whole partial entry.

I want an undo that removes only the most recent arrow. The obvious hook is the existing length comparison. A removal changes the count, so `_lastCount != _currentCombo.Count` fires and listeners get the shorter list with no extra notification path. I add the undo check just before that comparison, after the four arrow checks. It sits inside the same `!_locked`, game-state and tutorial guards, so undo is blocked exactly when arrows are blocked.

The order within the frame matters. If undo ran before the arrows, a frame with one arrow plus undo would remove the old last key and add the new one. The count would stay the same, so no update would be raised even though the content changed. Running undo after the arrows makes an arrow plus undo in the same frame cancel out. That leaves the list and count untouched, which correctly raises nothing.

The key comes from a serialized `KeyCode` field defaulting to Backspace, read with `Input.GetKeyDown` from UnityEngine, which the file already imports. This assumes the project still has the legacy input manager enabled, which probably holds but still has to be checked. Setting the field to `KeyCode.None` disables the feature, and I check for that explicitly. `PlayerKeys` might seem the natural place to add a binding, but it lives outside this class, and a serialized field keeps the change here.

Edge cases:
- Undo on an empty list is ignored through the `Count > 0` guard, so `RemoveAt` never sees -1.
- `EnemyManager` subscribes `CheckCombo` to `onComboUpdate`, so it will now sometimes receive a list that shrank since the previous call. It probably compares the entered keys as a prefix of the target combo, which still works on a shorter list. I still have to confirm it keeps no state that assumes growth.

Examples:
- With `_currentCombo` holding Up, Left and `_lastCount` 2, pressing Backspace currently does nothing. Under the new lines the list becomes Up, the count of 1 differs from 2, and `onComboUpdate` fires with Up.
- With the same list, pressing Right and Backspace in one frame adds Right and then removes it. The count stays 2 and no update is raised.

A test should pin down these cases:
- A single undo after several arrows.
- Undo on an empty list.
- An arrow and undo in the same frame.
- Undo being ignored while `_locked` is true.

@@ -26,6 +26,12 @@
     /// Set by ToggleLock; it only takes effect as _locked on the next successful combo.
     /// </summary>
     bool _lockMeUp;
+    /// <summary>
+    /// Key that removes the most recently entered arrow from the current combo. Set to
+    /// KeyCode.None to turn undo off.
+    /// </summary>
+    [SerializeField]
+    KeyCode _undoKey = KeyCode.Backspace;
 
     void OnEnable()
     {
@@ -81,6 +87,12 @@
                 if (_keys.Right.WasPressed)
                 {
                     _currentCombo.Add(ComboKey.Right);
+                }
+                // Undo runs after the arrows, so an arrow and an undo in the same frame cancel out
+                // and leave the count, and therefore the broadcast state, unchanged.
+                if (_undoKey != KeyCode.None && Input.GetKeyDown(_undoKey) && _currentCombo.Count > 0)
+                {
+                    _currentCombo.RemoveAt(_currentCombo.Count - 1);
                 }
                 if (_lastCount != _currentCombo.Count)
                 {
